An equipment skill row only reads the worn item, its replacement state and the skill levels when it is given its set and slot. If the player then changes the item in that slot, replaces the skill or levels the original skill while the row is on screen, the row keeps showing the old icon, name, level and button sprite. A row that once had no replacement also never gets its button back. Visible rows should follow these changes by themselves within a fraction of a second, without redrawing when nothing changed. Existing callers must keep working as they do.

SetData does two jobs in one pass. It asks the equipment manager for the item in the slot, looks up the replacement config by ItemID, and fetches the two skill settings. In between, it pushes the results straight into the widgets: the slot icon, the button sprite, the skill name and the skill icon. Nothing it reads is kept except EquipSet and EquipSlot, so once it returns, the row has no idea what it is showing.

That makes the row a snapshot. The item, the list of replaced item IDs and the level of the original skill are all player state that can move while the row is on screen. The button makes this most obvious: its sprite is "intensify04" when ItemIds contains the worn ID and "intensify01" otherwise, and pressing it is presumably what leads to that list changing. Unless someone calls SetData again, the sprite stays as it was.

There is a second gap that shows up as soon as SetData does run twice on the same row. When replaceConfig is null it calls SetActive(false) on m_ReplaceButton, but the other branch only sets the sprite and never activates the button. Any self-refreshing row would hit this constantly, so it has to be mended as part of the same work.

Take an original skill at level 3 with a config present. The present lines compute level as 3 and call SetSkillData with the target skill and 3. If the original then rises to level 4, the row still says 3, because nothing recomputes it. With the new lines, the next check gets 4 from cLevel, compares it with the stored 3, reports a change and redraws with 4.

For the button, take a row whose slot is empty at first. The config is null, the button is hidden and the name reads "--". Now an item with a config row goes into the slot and SetData is called. Today the name and icon fill in but the button stays hidden. With the new lines, m_HasReplacement becomes true and SetActive(true) brings the button back, with the sprite chosen from the replaced state as before.

The way I want to solve it is to separate reading from drawing. ReadState collects everything the widgets depend on, compares it with what was stored last time, stores the new values and returns whether anything differs. Redraw does nothing but copy the stored values into the widgets. SetData becomes the two field assignments followed by both calls, so it still draws unconditionally, and Update calls Redraw only when ReadState reports a change.

An event from the managers would be tidier than polling, but these lines show only getters being used on them, and I would rather not rest this on notifications I have not confirmed exist. Having the owning window call SetData after each change is the other option. It puts the burden on every place that can alter gear or skills, and it is easy to miss one. The row knows exactly which inputs it depends on, so it is the right place to watch them.

Checking every frame is more than a skill list needs, so I use an interval of a quarter of a second. I take the clock from Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not slow the checks. Unity does not call Update on an inactive object, so a hidden row costs nothing, and if it was hidden for longer than the interval, its first Update on return checks straight away.

What goes into the comparison matters. I compare the item reference, so swapping in another piece with the same ID still refreshes the slot icon, and the ID as well, in case the same object gets a new one. Then come the replaced flag, the target skill setting and the level as a number. I leave m_HasReplacement out because it follows from the ID, assuming the config table is fixed at run time. A property of the item altered in place with its ID unchanged will not be noticed; the task does not ask for that.

Comparing first, instead of redrawing on every check, is deliberate. SetSkillData and UpdateNodeItem probably reset parts of their widgets, and doing that four times a second could disturb a press in progress. This relies on GetActual and GetCurrentMagicLevelSetting handing back stable objects, which is likely for a worn item and a settings row but still has to be checked. If they built fresh objects each time, the result would still be right, only with needless redraws.

The skill window uses Create and subscribes to OnClickIcon, OnPressedIcon and OnClickReplace, and none of those signatures move. SetData keeps its parameters and its values: the "--" text, the fallback level of 1 and both sprite names carry over. What a caller can notice is that the row now updates itself and that a hidden button can return. One thing to check is that PlayerParams.Instance stays valid for as long as a row is active, for instance around logout, since it is now read repeatedly.

A test should pin down the transitions. An empty slot that receives a configured item must show the button, and removing the item must hide it and bring back "--". Adding the worn ID to ItemIds must switch the sprite from "intensify01" to "intensify04" without a SetData call, and raising the original skill from 3 to 4 must change the displayed level. Finally, several checks with no change in state should produce no redraw at all, while an explicit SetData with the same set and slot should still draw.

@@ -3,7 +3,8 @@
  * button. SetData looks up a replacement config by the worn item's ID and reads the original and
  * target skill groups from it. It then shows the target skill at the original skill's current
  * level. Clicks on the icon are passed on tagged as an equipment skill. Clicks on the button pass
- * the stored set and slot to OnClickReplace.
+ * the stored set and slot to OnClickReplace. While the row is active it checks a few times a second
+ * whether the item, its replaced state or the skills have changed, and redraws itself if so.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
     public UISprite m_ReplaceButtonBackground;
     public byte EquipSet;
     public EquipSlot EquipSlot;
+
+    // Seconds between two checks for changed player data.
+    private const float CheckInterval = 0.25f;
+    private float m_NextCheckTime;
+    // What the row shows, as of the last ReadState.
+    private DB_ITEM_DATA m_Equip;
+    private uint m_EquipItemId;
+    private bool m_HasReplacement;
+    private bool m_Replaced;
+    private TELRELIN.GameData._MAGIC_ m_ReplaceMagic;
+    private byte m_Level;
 
     public event Action<SkillObj, SkillSource> OnClickIcon;
     public event Action<SkillObj, SkillSource> OnPressedIcon;
@@ -69,44 +81,80 @@
         };
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        if (ReadState())
+        {
+            Redraw();
+        }
+    }
+
     public void SetData(byte equipSet, EquipSlot equipSlot)
     {
         EquipSet = equipSet;
         EquipSlot = equipSlot;
+        ReadState();
+        Redraw();
+    }
+
+    /// <summary>
+    /// Stores the current data of the slot. Returns true if it differs from what was stored before.
+    /// </summary>
+    private bool ReadState()
+    {
         TELRELIN.Game.EquipManager em = PlayerParams.Instance.EquipManager;
 
         DB_ITEM_DATA actualEquip = em.GetActual(EquipSlot, EquipSet);
 
-        m_EquipSlot.m_EqpSlotBackground.spriteName = EquipChangeObj.ChangeType2Sprite(EquipSlot);
-        m_EquipSlot.Group = NodeEqpSlot.SLOT_GROUP.EQPSET_LIST;
-        m_EquipSlot.UpdateNodeItem(actualEquip);
-        m_EquipSlot.UpdateDisplay();
         TELRELIN.Game.Client.MagicManager mm = PlayerParams.Instance.Magics;
         // With no worn item, or no config row for its ID, both skill lookups below are skipped and
         // stay null.
         _EQUIP_SKILL_REPLACE_ replaceConfig = actualEquip == null ? null : _GAME_SETTING_<uint, _EQUIP_SKILL_REPLACE_>.GetData(actualEquip.ItemID);
         TELRELIN.GameData._MAGIC_ orignalMagic = null;
         TELRELIN.GameData._MAGIC_ replaceMagic = null;
-        if (replaceConfig == null)
-        {
-            // Without a config the button is hidden, the name shows "--", and the icon gets a null
-            // skill at level 1.
-            m_ReplaceButton.gameObject.SetActive(false);
-        }
-        else
+        bool replaced = false;
+        if (replaceConfig != null)
         {
             var replaceData = em.EquipSkillReplaceData;
-            // The button sprite depends on whether the worn item's ID is already in the equipment
-            // manager's list of replaced items.
-            bool replaced = replaceData.ItemIds.Contains(actualEquip.ItemID);
-            m_ReplaceButtonBackground.spriteName = replaced ? "intensify04" : "intensify01";
+            replaced = replaceData.ItemIds.Contains(actualEquip.ItemID);
             orignalMagic = mm.GetCurrentMagicLevelSetting(replaceConfig.OriginalMagicGroup);
             replaceMagic = mm.GetCurrentMagicLevelSetting(replaceConfig.TargetMagicGroup);
         }
-        m_SkillName.text = replaceMagic == null ? "--" : replaceMagic.pName;
         // The target skill is shown at the level the original skill has now, so an original at
         // level 3 shows the target at level 3. With no original setting it falls back to 1.
         byte level = orignalMagic == null ? (byte)1 : orignalMagic.cLevel;
-        m_SkillObj.SetSkillData(replaceMagic, level);
+        uint itemId = actualEquip == null ? 0 : actualEquip.ItemID;
+
+        bool changed = actualEquip != m_Equip || itemId != m_EquipItemId || replaced != m_Replaced
+            || replaceMagic != m_ReplaceMagic || level != m_Level;
+        m_Equip = actualEquip;
+        m_EquipItemId = itemId;
+        m_HasReplacement = replaceConfig != null;
+        m_Replaced = replaced;
+        m_ReplaceMagic = replaceMagic;
+        m_Level = level;
+        return changed;
+    }
+
+    private void Redraw()
+    {
+        m_EquipSlot.m_EqpSlotBackground.spriteName = EquipChangeObj.ChangeType2Sprite(EquipSlot);
+        m_EquipSlot.Group = NodeEqpSlot.SLOT_GROUP.EQPSET_LIST;
+        m_EquipSlot.UpdateNodeItem(m_Equip);
+        m_EquipSlot.UpdateDisplay();
+        // Without a config the button is hidden, the name shows "--", and the icon gets a null
+        // skill at level 1.
+        m_ReplaceButton.gameObject.SetActive(m_HasReplacement);
+        if (m_HasReplacement)
+        {
+            m_ReplaceButtonBackground.spriteName = m_Replaced ? "intensify04" : "intensify01";
+        }
+        m_SkillName.text = m_ReplaceMagic == null ? "--" : m_ReplaceMagic.pName;
+        m_SkillObj.SetSkillData(m_ReplaceMagic, m_Level);
     }
 }
